Building the API resource from an incomplete master maintenance is hard to diagnose. If the wrapper is null or carries no nested record, the caller gets a bare null reference failure that says nothing about what is missing. If the record has no master tool or maintenance type key, nothing complains at all, although both links are documented as required. Such input should be refused as soon as the resource is built, with an argument error saying what is missing and, for a missing key, which master maintenance and which relationship. Complete records must behave as they do now.

The constructor hands maint straight to the base constructor together with the two definition lists, and only afterwards reads maint.MasterMaintenance.Id to fill in Id. Nothing along that path asks whether the wrapper or its nested record is there. The class depends entirely on that nested record, so a wrapper without one cannot become a meaningful resource, yet the code only finds out by dereferencing it.

Take a wrapper whose MasterMaintenance is null. Under the present lines the best outcome is a NullReferenceException from the assignment to Id, with the framework's generic text. If the base constructor reads property values while it runs, the failure probably surfaces even earlier, inside one of the getters, which is harder still to connect to the cause. With the new lines the same wrapper gives an ArgumentException reading "The wrapper carries no MasterMaintenance record.", with maint as the parameter name. A null wrapper gives an ArgumentNullException for the same parameter.

The second gap is quieter. The comment on RelationshipDefinitions says mastertool and maintenancetype take their foreign key from the nested record and that both links are required, but the constructor does nothing to hold a record to that. Take a record with Id 42, MasterToolId 0 and MaintenanceTypeId 3. Today the constructor itself raises no objection: Type is set, Id becomes "42", and the resource probably goes out with a link to a master tool numbered 0. With the check in place the constructor throws "Master maintenance 42 has no key for its required mastertool relationship." That points at the row to repair, instead of leaving a client to chase a dead link.

I want the check to run before the base constructor sees the object, because I don't want the quality of the message to depend on when the base class evaluates its getters. C# allows a static method call in the base argument list, so RequireComplete validates the wrapper and returns it unchanged. Putting the same tests in the constructor body would be simpler to read, but they would come too late if the base class touches the nested record first. Guarding inside the individual getters is the other obvious route. It would repeat the same test for every property and report a missing record as a problem with whichever property happened to be read first.

For the keys I treat null and zero alike. RequireKey takes a nullable int, so it accepts the key whether the data object declares it as int or as a nullable int, and GetValueOrDefault folds both cases into one comparison. Zero is what an unset integer holds, and I assume the database never hands it out as a real identifier; that is worth confirming against the schema. I leave negative values alone, since nothing here says they are invalid. The checks run in a fixed order, wrapper, record, master tool, maintenance type, so a record missing both keys is reported for mastertool first.

I deliberately keep the rule to the two required links. The warning and overdue limits may legitimately be absent, and a master maintenance with no tool maintenances is an ordinary state, so neither belongs in this check. The record's own Id isn't tested either; it only serves to identify the record in the message.

There is one consequence for callers. The locations controller builds these resources directly from what it loads, probably one per row when it returns a collection, so a single row with a zero key would now fail that whole request where it previously went through. I accept that, because the link is declared mandatory and the error names the offending row. How the controller layer turns an ArgumentException into a response still has to be checked. The constructor signature is the same, so those calls compile as before.

Tests should pin down each refusal: the null wrapper, the missing record, and each key in turn at zero, asserting that the message contains the record's Id and the relationship name. One more test should build a resource from a complete record and confirm that Type and Id come out as they do today. The comment about required links also has to mention that the constructor now enforces them.

@@ -6,6 +6,7 @@
  * go to the base constructor and are returned by both overrides and by GetDocumentation, so output
  * and documentation match.
  */
+using System;
 using System.Collections.Generic;
 using Database.DataObjects;
 using Newtonsoft.Json;
@@ -16,11 +17,47 @@
     {
         public const string typeName = "mastermaintenances";
 
-        public ApiMasterMaintenance(MasterMaintenanceWithRelationshipInfo maint) : base(maint, AttributeDefinitions, RelationshipDefinitions)
+        public ApiMasterMaintenance(MasterMaintenanceWithRelationshipInfo maint) : base(RequireComplete(maint), AttributeDefinitions, RelationshipDefinitions)
         {
             this.Type = ApiMasterMaintenance.typeName;
             // Id comes from the nested MasterMaintenance record, not from the wrapper.
             this.Id = maint.MasterMaintenance.Id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the wrapper unchanged when it can be exposed as a resource. Called in the base
+        /// constructor's argument list, so an incomplete wrapper is reported by what it lacks
+        /// before anything reads the nested record.
+        /// </summary>
+        private static MasterMaintenanceWithRelationshipInfo RequireComplete(MasterMaintenanceWithRelationshipInfo maint)
+        {
+            if (maint == null)
+            {
+                throw new ArgumentNullException(nameof(maint));
+            }
+
+            var record = maint.MasterMaintenance;
+            if (record == null)
+            {
+                throw new ArgumentException("The wrapper carries no MasterMaintenance record.", nameof(maint));
+            }
+
+            RequireKey(record.MasterToolId, "mastertool", record.Id.ToString());
+            RequireKey(record.MaintenanceTypeId, "maintenancetype", record.Id.ToString());
+            return maint;
+        }
+
+        /// <summary>
+        /// A required relationship needs a real key; zero is an unset integer and counts as missing.
+        /// </summary>
+        private static void RequireKey(int? key, string relationshipName, string maintenanceId)
+        {
+            if (key.GetValueOrDefault() == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Master maintenance {0} has no key for its required {1} relationship.",
+                    maintenanceId, relationshipName));
+            }
         }
 
         protected override List<DynamicPropertyDefinition> GetAttributeDefinitions()
@@ -129,7 +166,8 @@
         /// <summary>
         /// Relationships carry key values, not full objects. mastertool and maintenancetype take
         /// their foreign key from the nested record and use the other models' typeName constants,
-        /// so both links are required.
+        /// so both links are required. The constructor rejects a record in which either key is
+        /// missing or zero.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> RelationshipDefinitions = new List<DynamicPropertyDefinition>
